When a ship's shield runs out, nothing tells the rest of the game. The shield drains a little every frame and, once its strength is gone, it is parked and shrinks away. No other code learns that this happened, so a sound, a HUD update or a recharge timer has to poll the strength value every frame and keep its own "was it up" state. The game needs a single notification that fires once whenever a shield that was up goes down, whether it drained away or was knocked to zero. The notification should say which ship lost its shield.

At present the shield logic in Draw has two branches. While ShieldStrength is above zero it moves the shield to the physics collider's position, tints it between Orange and DeepSkyBlue, takes 0.001 off the strength, fades ShieldBlend and draws it. Otherwise it moves the shield to Vector2.Zero and sets ReqShieldScale to 0. The else branch runs every frame the shield is down, with no memory of whether the shield was up a moment ago. The up-to-down transition only exists implicitly, so nothing can react to it.

The ship exposes the shield values through properties that read and write the renderer's public fields ShieldBlend, ShieldStrength, ShieldScale and ReqShieldScale. Any game code that wants to know when the shield dies therefore has to poll ShieldStrength and duplicate the transition tracking. This class already decides, frame by frame, whether the shield is up, so it is the natural place to report the change.

I plan to add a public event, ShieldDepleted, typed as System.Action of Entities.ShipBase, plus a private bool shieldWasUp. The if branch sets the flag. In the else branch, if the flag is set, I clear it and invoke the event with PairedEntity. The ship is passed so that one handler can serve several ships. I fully qualify System.Action rather than adding a using, because the file currently imports nothing from System.

I could instead fire the event right where ShieldStrength -= 0.001f pushes the value to zero or below. That only catches the drain case. Game code also sets ShieldStrength directly through the ship's property, for example to knock the shield out on a hit, and that path never goes through the subtraction. Detecting the transition in the else branch catches both causes with a single code path, and it fires on the first frame the shield is no longer drawn, which is exactly when the player sees it vanish.

The order inside the else branch matters. The shield is parked and ReqShieldScale is set to 0 first, then the flag is cleared, and only then is the event raised. If a handler immediately restores ShieldStrength, for an auto-recharge for instance, the next frame takes the if branch again and sets the flag afresh. The handler's own writes are not overwritten by this branch, and the loss is not reported twice. The if branch and the drawing code are unchanged, so colours, scale easing, drain rate and draw parameters stay exactly as they are.

Here is an example. Suppose ShieldStrength is 0.0015. On frame one the shield is drawn and strength drops to 0.0005. On frame two it is still above zero, so it is drawn again and drops to -0.0005. On frame three the else branch runs. Today that only parks the shield. With the change, it also raises ShieldDepleted once. Frame four parks the shield again, but the flag is now false, so nothing fires. A second case: a ship that starts with ShieldStrength 0 and never gets a shield never sets the flag and never fires the event. That is right, because no shield was lost.

There are a few edge cases. Draw returns early when the entity is not enabled, so while disabled nothing drains and nothing fires. If the shield was up when the entity was disabled and its strength was zeroed meanwhile, the event fires on the first enabled frame, which still reports a real loss. Because Draw takes a render pass argument, it may run more than once per frame. That already multiplies the drain, and the flag still keeps the event to one report per loss. Handlers run during drawing, so they should only change state and not draw. I will note in the comment on the event that it is raised from Draw.

The header comment says only that the shield values are public fields. I will extend it to mention the notification. The comment above the shield branch and the drain comment describe what happens when strength runs out, so they gain a sentence each about the event. Otherwise they would describe the behaviour incompletely.

A test should pin down several things. Draining a shield from a small positive strength raises ShieldDepleted exactly once, with the ship as argument. Setting ShieldStrength to 0 through the ship property while the shield is up also raises it once, on the next Draw. A ship with no shield never raises it. If a handler sets ShieldStrength back to a positive value, the shield is drawn on the next frame and is reported again only when it next runs out.

@@ -3,7 +3,7 @@
  * toward Alpha_Req and draws the hull. When health is low, it sets a shake factor and the engine
  * loop pitch. While ShieldStrength is above zero, the shield follows the physics body, drains and
  * is drawn around the ship. The shield values are public fields, so they can be set from outside
- * this class.
+ * this class. When a shield that was up goes down, ShieldDepleted is raised once with the ship.
  */
 using VerticesEngine;
 using VerticesEngine.Diagnostics;
@@ -53,14 +53,17 @@
             ShieldScale = vxMathHelper.Smooth(ShieldScale, ReqShieldScale, 4);
 
             // Without strength, the shield is parked at Vector2.Zero and ReqShieldScale drops to
-            // 0, so ShieldScale eases back toward 0.
+            // 0, so ShieldScale eases back toward 0. The first frame without strength after a
+            // frame with it also raises ShieldDepleted.
             if (ShieldStrength > 0)
             {
+                // Remember that the shield was up, so its loss can be reported once.
+                shieldWasUp = true;
                 PairedEntity.Shield.Position = PairedEntity.PhysicCollider.Position;
                 ShieldColor = Color.Lerp(Color.Orange, Color.DeepSkyBlue, ShieldStrength);
                 // Strength drains by 0.001 per drawn frame, so a strength of 1 lasts 1000 frames
                 // if nothing else changes it. As it drains, the colour moves from DeepSkyBlue
-                // toward Orange.
+                // toward Orange. Once it is used up, the next frame reports ShieldDepleted.
                 ShieldStrength -= 0.001f;
                 // ShieldBlend decays toward 0, so a flash set to 1 fades from white back to the
                 // shield colour.
@@ -70,7 +73,21 @@
                 vxGraphics.SpriteBatch.Draw(SpriteSheets.EntitiesSpriteSheet, PairedEntity.Position, PairedEntity.SpriteSheetLocForShield,
                    Color.Lerp(ShieldColor, Color.White, ShieldBlend), PairedEntity.Rotation, PairedEntity.Origin, PairedEntity.Scale*2* ShieldScale, PairedEntity.SpriteEffect, PairedEntity.LayerDepth);
             }
-            else { PairedEntity.Shield.Position = Vector2.Zero; ReqShieldScale = 0; }
+            else
+            {
+                PairedEntity.Shield.Position = Vector2.Zero;
+                ReqShieldScale = 0;
+
+                // The shield was up on an earlier frame and is now gone, whether it drained away
+                // or its strength was set to zero from outside. The flag is cleared before the
+                // event is raised, so a handler that restores ShieldStrength starts a fresh cycle
+                // and the loss is not reported again on the next frame.
+                if (shieldWasUp)
+                {
+                    shieldWasUp = false;
+                    ShieldDepleted?.Invoke(PairedEntity);
+                }
+            }
         }
 
         public float ShieldBlend;
@@ -78,5 +95,13 @@
         public float ShieldScale;
         public float ReqShieldScale;
         Color ShieldColor = Color.DeepSkyBlue;
+
+        // Raised once, from Draw, on the first frame the shield has no strength left after
+        // having been up. The ship that lost its shield is passed to the handler. Handlers run
+        // during drawing, so they should only change state, not draw.
+        public event System.Action<Entities.ShipBase> ShieldDepleted;
+
+        // True while the shield has been up since its last loss was reported.
+        bool shieldWasUp;
     }
 }
